A field row can be loaded in full, without internal members, or without private members. Even the strictest filtered load still accepts family and family-or-assembly fields. Code that wants only the fields any outside type can use, for example when the declaring type is sealed, has to load a protected field completely and then check its flags itself. Please add a way to load a field row only when the field is public. It should report rejection as the existing filtered loads do, and skip the rest of the row. The existing loads must keep accepting and rejecting exactly the same fields.

There are two filtered loads today. `LoadWithoutInternalData` reads the row, stores the flags, masks them down to the member access and accepts `mdPublic`, `mdFamily` and `mdFamORAssem`. `LoadWithoutPrivateData` performs the same opening steps but rejects only `mdPrivateScope` and `mdPrivate`. When the access does not qualify, each returns false before `LoadCore` runs, so the name, signature blob and custom attributes are not fetched.

That leaves a gap at the strict end. Family access matters when outside code can derive from the declaring type. For a sealed type it cannot, and only public fields are usable from outside. A caller with that need gets true from `LoadWithoutInternalData` for a protected field, pays for the full row, and must then inspect `Flags` and discard the result. The point of a filtered load is to make that decision before the heaps are touched.

I add a third filtered load, `LoadOnlyPublicData`, with the same contract: flags are always stored, false means the rest was not loaded, and true means it was. Tightening `LoadWithoutInternalData` instead would be wrong, because its comment states that family and family-or-assembly fields pass, and its callers presumably rely on that. A boolean parameter on that method would also work, but a bare true or false at the call site says little about which access levels pass. A separate name next to the two existing ones reads better.

A fourth copy of the opening steps would be awkward, since `LoadData` and both filtered loads already repeat the `GetRowData` cast and the assignment to `m_Flags`. I move those two statements into a private `ReadFlags`, which returns the `FieldScheme` that `LoadCore` needs, and the masking into `GetMemberAccess`. The order stays as it is now: the row is read, `m_Flags` is set, the access is tested, and only then does `LoadCore` run. The conditions in the two existing filtered loads are untouched, so their answers do not move.

Two examples make the difference concrete. I use the standard CLI encoding, where the access mask is 7, family is 4 and public is 6; the constants here should follow it. A protected field with flags 0x0004 has member access 4. Today `LoadWithoutInternalData` returns true for it and loads everything, and it still does afterwards, while `LoadOnlyPublicData` stores 0x0004 in `m_Flags` and returns false. A public static field with flags 0x0016 masks to 6, so the new load accepts it. That second case also shows why the comparison must use the masked access: the raw value 0x0016 is not equal to 6.

One edge is a row object that was loaded fully and is then asked again with a stricter filter. The rejected call refreshes `m_Flags` but does not clear what an earlier load stored. Both existing filtered loads behave that way already, and I keep the new one consistent with them. Callers should therefore trust the return value rather than test the name for null. `FieldInfo` hands the row's `Blob` straight to `SignatureParser.New`, so a caller that gets false on a fresh row should drop the row before building anything that parses the signature.

The comments need care as well. The header speaks of two filtered loads, and the summary above `LoadCore` says it is shared by all three loads; both counts become wrong. I correct them and state in the header which access levels each filtered load accepts. The new method is probably not reachable through whatever interface the existing filtered loads serve, but `FieldInfo` already holds the row as `MetaDataFieldRow`, so the method can be called directly there.

A test should run one field of each access level through all three filtered loads. Only the public one may pass the new load, while public, family and family-or-assembly must still pass `LoadWithoutInternalData`, and everything except private and privatescope must pass `LoadWithoutPrivateData`. It should also check that `Flags` is set after a rejection, and that a public field with extra bits such as static is accepted.

@@ -1,8 +1,10 @@
 /*
  * Loads one Field table row: its flags, its name from the strings heap, its signature blob, and
- * its custom attribute list converted to tokens. LoadData always loads the full row. The two
+ * its custom attribute list converted to tokens. LoadData always loads the full row. The three
  * filtered loads read the flags first and return false without loading the rest when the member
- * access does not qualify.
+ * access does not qualify: LoadOnlyPublicData accepts public fields, LoadWithoutInternalData also
+ * accepts family and family-or-assembly ones, and LoadWithoutPrivateData accepts everything but
+ * private and privatescope ones.
  */
 using DevExpress.ZenmeRix.AssemblyParser;
 using DevExpress.ZenmeRix.MetaData.Interop;
@@ -20,21 +22,30 @@
             : base(table, id, scope, tableContainer) {
         }
 
+        /// <summary>
+        /// For callers that cannot derive from the declaring type, such as users of a sealed type:
+        /// family and family-or-assembly fields are rejected along with all the narrower ones.
+        /// </summary>
+        public bool LoadOnlyPublicData() {
+            FieldScheme data = ReadFlags();
+            if(GetMemberAccess() != CorMethodAttributes.mdPublic)
+                return false;
+            LoadCore(data);
+            return true;
+        }
         public bool LoadWithoutInternalData() {
-            FieldScheme data = GetRowData(CorTokenType.Field) as FieldScheme;
-            m_Flags = data.Flags;
+            FieldScheme data = ReadFlags();
             // Only public, family and family-or-assembly fields pass, so assembly-only and
             // family-and-assembly fields are rejected here.
-            uint memberAccess = CorMethodAttributes.mdMemberAccessMask & m_Flags;
+            uint memberAccess = GetMemberAccess();
             if(memberAccess != CorMethodAttributes.mdPublic && memberAccess != CorMethodAttributes.mdFamily && memberAccess != CorMethodAttributes.mdFamORAssem)
                 return false;
             LoadCore(data);
             return true;
         }
         public bool LoadWithoutPrivateData() {
-            FieldScheme data = GetRowData(CorTokenType.Field) as FieldScheme;
-            m_Flags = data.Flags;
-            uint memberAccess = CorMethodAttributes.mdMemberAccessMask & m_Flags;
+            FieldScheme data = ReadFlags();
+            uint memberAccess = GetMemberAccess();
             // Rejects only private and privatescope fields; every other access level is loaded.
             if(memberAccess == CorMethodAttributes.mdPrivateScope || memberAccess == CorMethodAttributes.mdPrivate)
                 return false;
@@ -43,12 +54,22 @@
         }
 
         internal override void LoadData() {
-            FieldScheme data = GetRowData(CorTokenType.Field) as FieldScheme;
-            m_Flags = data.Flags;
+            FieldScheme data = ReadFlags();
             LoadCore(data);
         }
         /// <summary>
-        /// Shared by all three loads; the caller must already have set m_Flags.
+        /// First step of every load: sets m_Flags and returns the row data that LoadCore needs.
+        /// </summary>
+        private FieldScheme ReadFlags() {
+            FieldScheme data = GetRowData(CorTokenType.Field) as FieldScheme;
+            m_Flags = data.Flags;
+            return data;
+        }
+        private uint GetMemberAccess() {
+            return CorMethodAttributes.mdMemberAccessMask & m_Flags;
+        }
+        /// <summary>
+        /// Shared by all four loads; the caller must already have set m_Flags through ReadFlags.
         /// </summary>
         private void LoadCore(FieldScheme data) {
             uint nameIndex = data.NameIndex;
